Nothing in the controller moves a level forward as plates are passed. Counter holds `progress` and `plates`, but no code advances `progress`, caps it at the plate count, reports how far through the level the player is, or says when the last plate is gone. Finishing a level and starting the next (finish state, next level, next skin, fresh plate count) has to be stitched together by hand. The controller should own this flow: count passed plates safely, report progress to listeners, switch to the finish state exactly once, and set up the next level in one step.

Today Counter is a bag of numbers. It has `values.level`, `progress` and `plates`, and two methods. `OnLevel` bumps the level, and its own comment says progress and plates are left alone. `ResetLevelProgress(int plates)` sets progress to 0 and stores the new count. Nothing ever raises `progress`. Any code that counts passed plates has to write the public field itself. Nothing stops it from pushing progress past `plates`, and nothing tells it that the level is done.

The finish side is just as loose. `state` starts as NONE and only turns FINISH when some outside code assigns it. The example program does exactly that with `controller.state = Controller.State.FINISH;`, and the finish-screen gift reads that state. Moving to the next level takes three separate calls in the right order, followed by resetting `state`: `counter.OnLevel()`, then `environment.UpdateIndexes()` (which reads the level, so it has to come after), then `counter.ResetLevelProgress`. This rule lives in nobody's code, so it is easy to get wrong. For example, a level can be advanced while the skin index keeps pointing at the old skin. `GetCurrentSkin` simply returns whatever index `UpdateIndexes` last wrote.

I want Counter to own the plate arithmetic and the Controller to own the level flow. Counter gets `PassPlates(int count)`. It adds up to `count` plates and returns true only on the call that passes the last one. Count is a parameter, not a fixed single step, because the ball can go through several plates in one fall. `Character.maxPassCount` hints that this is part of the game. Counter also gets three read-only views: `RemainingPlates`, `Fraction` and `IsLevelComplete`. A progress bar or popup can then ask for them instead of recomputing from the raw fields.

For listeners I add a `changed` event on Counter that passes the Counter itself. It fires when `PassPlates` actually moves progress and whenever `ResetLevelProgress` runs. I considered letting the UI poll `Fraction` every frame. An event is cheaper, though, and it lets the reset to zero reach the display at the moment it happens. I write the delegate type as `System.Action<Counter>` in full rather than importing `System`. The file already calls `Math.Range` unqualified, and a `using System;` would make `Math` ambiguous with `System.Math`.

On the Controller I add two methods. `PassPlates(int count = 1)` forwards to the counter. When the counter reports that the level has just been completed, it sets `state` to FINISH and returns true. `StartNextLevel(int plates)` runs `counter.OnLevel()`, `environment.UpdateIndexes()` and `counter.ResetLevelProgress(plates)` in that order, then puts `state` back to NONE. The plate count is a parameter because the Controller has no reliable way to derive it. It probably comes from the next level's data or the plate generator, and the caller knows which.

The other option the code suggests is to fold this into `OnLevel` itself: advance, reset progress and update the skin there. I reject that. `OnLevel` is documented as touching only the level, and Counter has no link to the Environment. Counter cannot reach the skins without a back-reference it does not have today. The Controller already holds every part, so it is the natural place for the sequence. `OnLevel` and `ResetLevelProgress` keep their current meaning for anyone who calls them directly.

The capping in `PassPlates` needs care. I write it as `count >= plates - progress ? plates : progress + count` rather than adding first and clamping after, so a very large count cannot overflow `int`. Before that, the method returns false at once in two cases. The first is `plates <= 0`, which covers a fresh Counter, or one reset to zero or a negative number. Progress must not be dragged to a negative plate count, and a level with no plates is never completed by passing. The second is a level that is already complete. That early return is what makes "true only once" hold. After the last plate, further calls change nothing, raise no event, and return false.

A negative count throws `ArgumentOutOfRangeException`. Passing minus two plates has no meaning, and quietly treating it as zero would hide a bug in whoever computed it. A count of zero is allowed. It leaves progress where it is, fires no event, and returns false unless the level is already complete, and in that case it also returns false.

`IsLevelComplete` is `plates > 0 && progress >= plates`. Using `>=` rather than `==` covers code that still writes `progress` directly and overshoots. `Fraction` returns 0 when there are no plates and 1 once progress reaches or passes the count, so a bar never draws beyond full. `RemainingPlates` returns 0 in the same overshoot case instead of going negative.

Some worked values. After `ResetLevelProgress(12)`, progress is 0 of 12. Under the present lines nothing can move it except a direct write. Under the new lines, `controller.PassPlates(5)` leaves progress at 5, `Fraction` at 5/12 ≈ 0.417, `RemainingPlates` at 7, returns false, and `state` stays NONE. Then `controller.PassPlates(10)` finds 10 ≥ 12 − 5 = 7. Progress becomes 12, not 15, the call returns true, and `state` becomes FINISH. A third call returns false and fires nothing.

The next level runs like this. Suppose the level is 2, there are two skins and a single song. `StartNextLevel(14)` sets the level to 3 and the skin index to 3 % 2 = 1. Progress becomes 0 of 14, with one `changed` notification, and `state` returns to NONE. `Songs.GetCurrentLevel` keeps clamping the level, so it still returns the only song.

`StartNextLevel` inherits the preconditions of what it calls. `environment.controller` has to be assigned, and the skin list has to be non-empty, or `UpdateIndexes` throws `DivideByZeroException`. That would happen after `OnLevel` has already moved the level. I document this on the method instead of reordering the calls, because the index depends on the new level. Scene setup already assigns the back-link and adds skins, so the usual path is fine. The header comment and the Counter and `state` summaries need new sentences so they describe who now moves progress and state.

Existing callers are unaffected. Writing FINISH to `state` directly still works. The enum keeps its two values in the same order. No field is renamed, and `ResetLevelProgress` keeps its signature and its effect on the fields. The only behaviour it gains is the `changed` notification, which does nothing when there are no subscribers.

Tests should pin down several things: the cap at `plates` with an oversized count; true returned on exactly one call and FINISH set only then; false and an unchanged progress when there are no plates; the exception for a negative count; `Fraction` at 0, partway and 1; the event firing on real progress and on reset but not on a zero or post-completion pass; and the level, skin index, progress, plate count and NONE state after `StartNextLevel`.

@@ -3,7 +3,9 @@
  * others through a shared controller. The field initialisers create every part, but the
  * back-links, level data, plate generator and popups start null and must be assigned before Songs,
  * Environment or the popups are used. The player's level lives in Counter and drives both the song
- * choice and the skin index.
+ * choice and the skin index. Counter also tracks the plates passed in the current level: the
+ * controller's PassPlates moves that count on and turns the state to FINISH when the last plate
+ * goes, and StartNextLevel moves the level, the skin index and the plate count on together.
  */
 using System.Collections.Generic;
 using BallController.Model;
@@ -26,7 +28,8 @@
         public Control control = new Control();
         public Popups popups = new Popups();
         /// <summary>
-        /// Starts as NONE, the first enum value, until something sets it.
+        /// Starts as NONE, the first enum value, until something sets it. PassPlates turns it
+        /// FINISH when the level's last plate is passed; StartNextLevel turns it back to NONE.
         /// </summary>
         public State state;
 
@@ -34,6 +37,36 @@
         {
             NONE,
             FINISH
+        }
+
+        /// <summary>
+        /// Counts plates the ball has just gone through in the current level. The call that passes
+        /// the last plate turns the state to FINISH; later calls change nothing.
+        /// </summary>
+        /// <returns>True only on the call that completes the level.</returns>
+        public bool PassPlates(int count = 1)
+        {
+            if (!counter.PassPlates(count))
+            {
+                return false;
+            }
+
+            state = State.FINISH;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a finished level for the next one: moves the level on, picks the skin for the
+        /// new level, starts a fresh count of the given plates and returns the state to NONE.
+        /// The environment needs its controller and at least one skin, or the skin update throws
+        /// after the level has already moved on.
+        /// </summary>
+        public void StartNextLevel(int plates)
+        {
+            counter.OnLevel();
+            environment.UpdateIndexes();
+            counter.ResetLevelProgress(plates);
+            state = State.NONE;
         }
 
         public class Controllers
@@ -96,13 +129,27 @@
         }
 
         /// <summary>
-        /// The player's level, from 0, and how many of its plates are passed.
+        /// The player's level, from 0, and how many of its plates are passed. Progress moves only
+        /// up to the plate count and listeners hear of every change through changed.
         /// </summary>
         public class Counter
         {
             public Values values = new Values();
             public int progress;
             public int plates;
+            /// <summary>
+            /// Raised when PassPlates moves progress and whenever ResetLevelProgress runs.
+            /// </summary>
+            public event System.Action<Counter> changed;
+
+            /// <summary>Plates still to pass; never below 0.</summary>
+            public int RemainingPlates => progress >= plates ? 0 : plates - progress;
+
+            /// <summary>How far through the level, from 0 to 1; 0 while there are no plates.</summary>
+            public float Fraction => plates <= 0 ? 0f : progress >= plates ? 1f : (float)progress / plates;
+
+            /// <summary>True once every plate of a level that has plates is passed.</summary>
+            public bool IsLevelComplete => plates > 0 && progress >= plates;
 
             /// <summary>
             /// Only the level moves; progress and plates keep their values until
@@ -119,6 +166,34 @@
                 // progress 0 of 12.
                 progress = 0;
                 this.plates = plates;
+                changed?.Invoke(this);
+            }
+
+            /// <summary>
+            /// Passes up to count plates of the current level; progress never goes past plates.
+            /// A level without plates, or one already complete, is left as it is.
+            /// </summary>
+            /// <returns>True only when this call passes the last plate.</returns>
+            public bool PassPlates(int count)
+            {
+                if (count < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(count), count, "Passed plates cannot be negative.");
+                }
+
+                if (plates <= 0 || IsLevelComplete)
+                {
+                    return false;
+                }
+
+                int before = progress;
+                progress = count >= plates - progress ? plates : progress + count;
+                if (progress != before)
+                {
+                    changed?.Invoke(this);
+                }
+
+                return IsLevelComplete;
             }
 
             public class Values
